Resetting the payroll state leaves its month fields disagreeing with each other. The month and year numbers are 0, the month date is in year 1, the month-end text is always "0001-01-31", and the payroll and calculation dates sit in 1900. A computation that already knows its salary month should be able to start the reset on that month, with the month number, year, month date, month-end text and calendar-month range all agreeing. A reset without a month must behave exactly as it does today, and the financial year and day counts should still restart at 0.

ResetAllDataTable takes no argument, so it can only return the month-related fields to fixed values. SalaryCalculateMonth and SalaryCalculateYear become 0, SalaryMonthDateTime becomes DateTime.MinValue, and PayrollMonthFrom, SalaryCalculateFrom and SalaryCalculateTo become 1 January 1900. Those are three different ideas of "no month yet", and none of them agrees with the others. The comment on the int fields already warns that a zero month handed to a DateTime constructor throws.

The clearest symptom is SalaryMonthEndDay. Its expression is general: it formats the year and month of SalaryMonthDateTime and appends the number of days in that month. But SalaryMonthDateTime has just been set to DateTime.MinValue, so the expression can only ever produce "0001-01-31". The comment there even works out what February 2024 would give, although nothing lets the method reach that case. The calculation is ready for a real month and only lacks a way to receive one.

I want the month to be an optional input of the reset itself. The alternative is to leave the reset alone and have each computation assign the fields afterwards, but then SalaryMonthEndDay has already been built from the placeholder and must be built a second time by whoever sets the month. Forgetting that leaves a plausible-looking string for the wrong month. Doing it inside the reset keeps the ordering rule, SalaryMonthDateTime before SalaryMonthEndDay, in the one method that already documents it.

A nullable DateTime defaulting to null suits this better than two ints. Two ints would allow month 13 or month 0 and would force me to decide how to reject them, whereas a DateTime always carries a valid year and month. Null is also a distinct "not given", so I don't have to reserve DateTime.MinValue as a marker. The recalculation code calls ResetAllDataTable() with no argument, and that call still compiles and takes the null path.

I work the values out once at the top, as locals that begin at today's defaults: 0 and 0 for the numbers, DateTime.MinValue for the month date, and 1900-01-01 for both ends of the range. A single condition replaces them all when a month is given, and the later assignments simply read the locals. That is safer than repeating the same test at every assignment, where one field could be missed and the disagreement would come back.

Take a call with no argument first. Today SalaryCalculateMonth and SalaryCalculateYear are 0, SalaryMonthDateTime is 0001-01-01, SalaryMonthEndDay is "0001-01-31", and the three range dates are 1900-01-01. With the new lines the condition is false, the locals keep their initial values, and every one of those results is identical.

Now take 17 February 2024 at 14:30. Today there is no way to pass it, so the fields end up as above whatever the computation is for. With the new lines SalaryCalculateMonth is 2 and SalaryCalculateYear is 2024, and SalaryMonthDateTime is 2024-02-01 at midnight, because only the year and month of the argument are used. SalaryMonthEndDay becomes "2024-02-29", PayrollMonthFrom and SalaryCalculateFrom are 2024-02-01, and SalaryCalculateTo is 2024-02-29. The leap day comes from DateTime.DaysInMonth, the same call the text expression uses, so the date and the text can't drift apart.

The last day deserves care at the top of the DateTime range. Adding a month and stepping back a day is a common idiom, but for December 9999 the first step overflows. Building the date from the year, month and day count avoids that and gives 9999-12-31. SalaryCalculateTo is midnight at the start of the last day, which fits date-only comparisons; if some code compares it with attendance timestamps, it probably has to allow for that already, and it is worth checking before such code relies on the seeded value.

The range I seed is the plain calendar month. A payroll cycle that runs from the middle of one month to the middle of the next needs other bounds, and those presumably come from settings that overwrite these fields after the reset. The seeded dates are therefore a starting point, and the parameter's documentation should say so. They are still far closer to useful than 1900 when nothing overwrites them.

Some things I deliberately leave at their usual start. FinancialYear stays 0, because the year a month counts toward depends on where the financial year begins, and guessing that inside a reset would put a business rule in the wrong place. The day counts also keep restarting at 0: the number of days used for pay is a question of policy, not just of the calendar. Documenting both prevents a caller from assuming the month fills in everything related to it.

Several comments would otherwise become wrong. The method summary says the reset reads no input, the field comment says the month and year always reset to 0, the range comment says those dates start in 1900, and the comment above SalaryMonthEndDay says SalaryMonthDateTime is DateTime.MinValue at that point. The remark comparing DOR with SalaryCalculateTo also rests on the 1900 date. Its conclusion still holds for any ordinary salary month, since 3000-01-01 is later than that too, but its explanation needs to cover both cases.

A test should pin the no-argument reset first: both numbers 0, the text "0001-01-31", and the range at 1900-01-01. Then it should reset for a mid-month date with a time, such as the February one, and check all seven month fields together, since their agreement is the point. A third case should reset with a month and then without one on the same instance, proving that the earlier month doesn't survive. The method is private, so the test has to reach it by reflection or through a computation that calls it.

@@ -3,6 +3,8 @@
  * fields of a partial class derived from DatabaseGlobal, so the class's methods share them
  * directly instead of passing them as parameters. ResetAllDataTable returns all of this state to a
  * known start: empty tables, zeroed numbers, false flags and fixed default dates and strings.
+ * When it is given a salary month, the month number, year, month dates and payroll range start on
+ * that month instead of on the fixed defaults.
  * Because the fields outlive any single call, a value written during one computation stays visible
  * to the next until ResetAllDataTable runs. Calling it before each new computation keeps results
  * from one run out of the next.
@@ -140,7 +142,9 @@
         private int PTGroupId;
         /// <summary>
         /// FinancialYear, SalaryCalculateMonth and SalaryCalculateYear are plain ints that reset to
-        /// 0. Zero is not a valid month, so passing these to a DateTime constructor before real
+        /// 0, unless ResetAllDataTable is given a salary month: then SalaryCalculateMonth and
+        /// SalaryCalculateYear are taken from it, and only FinancialYear restarts at 0. Zero is not
+        /// a valid month or year, so passing a 0 from these to a DateTime constructor before real
         /// values are assigned would throw ArgumentOutOfRangeException.
         /// </summary>
         private int FinancialYear;
@@ -269,12 +273,36 @@
         /// declared above with a new, empty table. It sets numeric fields to zero apart from a few
         /// fixed defaults, sets flags to false apart from two set to true, sets date fields to
         /// fixed early or far-future dates and string fields to empty or fixed text, and creates a
-        /// new StringBuilder. It reads no input and makes no database call. The order of the
-        /// assignments matters in only one place: SalaryMonthEndDay is built from
-        /// SalaryMonthDateTime, so that field must be assigned first.
-        /// </summary>
-        private void ResetAllDataTable()
+        /// new StringBuilder. Its only input is the optional salary month, and it makes no database
+        /// call. The order of the field assignments matters in only one place: SalaryMonthEndDay is
+        /// built from SalaryMonthDateTime, so that field must be assigned first.
+        /// </summary>
+        /// <param name="salaryMonth">
+        /// Any date in the salary month to start on; its day and time are ignored. It sets
+        /// SalaryCalculateMonth, SalaryCalculateYear, SalaryMonthDateTime, SalaryMonthEndDay,
+        /// PayrollMonthFrom, SalaryCalculateFrom and SalaryCalculateTo to the calendar month. A
+        /// payroll cycle with other bounds must still assign its own range afterwards.
+        /// FinancialYear and the day counts restart at 0 either way. When null, all of these
+        /// fields get their fixed defaults.
+        /// </param>
+        private void ResetAllDataTable(DateTime? salaryMonth = null)
         {
+            // Start values of the salary month fields. They are worked out together here, so the
+            // fields assigned from them further down always describe the same month.
+            int salaryMonthNumber = 0;
+            int salaryYearNumber = 0;
+            DateTime salaryMonthStart = DateTime.MinValue;
+            DateTime salaryRangeFrom = Convert.ToDateTime("1900-01-01");
+            DateTime salaryRangeTo = salaryRangeFrom;
+            if (salaryMonth.HasValue)
+            {
+                salaryMonthNumber = salaryMonth.Value.Month;
+                salaryYearNumber = salaryMonth.Value.Year;
+                salaryMonthStart = new DateTime(salaryYearNumber, salaryMonthNumber, 1);
+                salaryRangeFrom = salaryMonthStart;
+                salaryRangeTo = new DateTime(salaryYearNumber, salaryMonthNumber, DateTime.DaysInMonth(salaryYearNumber, salaryMonthNumber));
+            }
+
             // Each new DataTable has no columns and no rows. Any later code that reads a column by
             // name must fill or define the table again first. Because the fields are reassigned
             // rather than cleared, a reference taken earlier to one of the old tables still holds
@@ -374,11 +402,14 @@
            // Gender starts as "Male" and PFPercentage as 12, not empty or zero. Code that runs
            // before employee or rate data is loaded therefore sees these values rather than
            // blanks.
-           Gender = "Male"; PFPercentage = 12; FinancialYear = 0; SalaryCalculateMonth = 0; SalaryCalculateYear = 0;
+           Gender = "Male"; PFPercentage = 12; FinancialYear = 0;
+            // Both are 0 unless a salary month was given. FinancialYear is not derived from that
+            // month, because it depends on where the financial year begins.
+            SalaryCalculateMonth = salaryMonthNumber; SalaryCalculateYear = salaryYearNumber;
             // SalaryMonthDateTime must be assigned before SalaryMonthEndDay further down, because
             // that string is built from this field. If the two were swapped, SalaryMonthEndDay
             // would be built from whatever month was left from the previous run.
-            SalaryMonthDateTime = DateTime.MinValue;
+            SalaryMonthDateTime = salaryMonthStart;
             PTGrossHalfYearly = 0; GratuityGross = 0; GratuityDeducted = 0; EmployeeContribution = 0; EmployerContribution = 0;
             // Convert.ToDateTime parses these yyyy-MM-dd strings under the current culture and
             // gives midnight on 1 January 1900. All three contribution periods start at that same
@@ -402,21 +433,23 @@
             IsLeaveEncashmentApplicable = false; IsOTApplicable = false; IsLateApplicable = false; IsEarlyApplicable = false;
             
             IsFullPresentBonusApplicable = false;
-            // PayrollMonthFrom, SalaryCalculateFrom and SalaryCalculateTo start at 1 January 1900,
-            // the same early date as the contribution periods.
-            SalaryCalendayDays = 0; PayrollMonthFrom = Convert.ToDateTime("1900-01-01"); 
-            SalaryCalculateFrom = Convert.ToDateTime("1900-01-01"); SalaryCalculateTo = Convert.ToDateTime("1900-01-01");
+            // PayrollMonthFrom, SalaryCalculateFrom and SalaryCalculateTo span the given salary
+            // month, from its first day to midnight on its last day. Without one they start at
+            // 1 January 1900, the same early date as the contribution periods.
+            SalaryCalendayDays = 0; PayrollMonthFrom = salaryRangeFrom;
+            SalaryCalculateFrom = salaryRangeFrom; SalaryCalculateTo = salaryRangeTo;
             // DOR, TentativeLeavingDate, DOJ, DOB, ResignationSubmittedOn and
             // FinalSettlementSalaryHoldFrom all start at 1 January 3000. This is the opposite end
             // from the 1900 dates above. Before real dates are loaded, each of them compares as
             // later than any 1900 or current-month date: for example DOR > SalaryCalculateTo is
-            // true, because 3000-01-01 > 1900-01-01.
+            // true, because 3000-01-01 is later than 1900-01-01 and than the end of any ordinary
+            // salary month.
             DOR = Convert.ToDateTime("3000-01-01");
             TentativeLeavingDate = Convert.ToDateTime("3000-01-01"); ITCalculation = "";
-            // Builds the last day of the salary month as text. Here SalaryMonthDateTime is
-            // DateTime.MinValue, so ToString("yyyy-MM") gives "0001-01", and
-            // DateTime.DaysInMonth(1, 1) returns 31, giving "0001-01-31". For a month such as
-            // February 2024 the same expression would give "2024-02-29". DaysInMonth is always
+            // Builds the last day of the salary month as text. Without a given salary month,
+            // SalaryMonthDateTime is DateTime.MinValue, so ToString("yyyy-MM") gives "0001-01",
+            // and DateTime.DaysInMonth(1, 1) returns 31, giving "0001-01-31". When the reset is
+            // given a date in February 2024, the result is "2024-02-29". DaysInMonth is always
             // between 28 and 31, so the day part is always two digits.
             SalaryMonthEndDay = SalaryMonthDateTime.ToString("yyyy-MM") + "-" + System.DateTime.DaysInMonth(SalaryMonthDateTime.Year, SalaryMonthDateTime.Month).ToString();
             DOJ = Convert.ToDateTime("3000-01-01"); DOB = Convert.ToDateTime("3000-01-01"); ResignationSubmittedOn = Convert.ToDateTime("3000-01-01"); FinalSettlementSalaryHoldFrom = Convert.ToDateTime("3000-01-01");
